When a child of the launcher menu lacks a Button, a child named Text with a Text component, or a HulkMenuItem, the menu fails with a bare NullReferenceException that names no entry. Scene setup mistakes should instead fail with a message naming the offending entry and what it lacks.

_InitGameObject treats every direct child as a menu entry. It reads `GetComponent<Button>()` and then `_buttons[i].transform.Find(_buttonText).GetComponent<Text>()` with no checks. Any child that is not a proper button therefore dies with a NullReferenceException from inside Awake, and nothing says which child failed or why. A decorative separator or a mistyped label name is enough to cause this. The same gap sits in _Refresh, where `GetComponent<HulkMenuItem>()` feeds straight into `SetSprite`. Take a child "Spacer" at index 3 with no Button. Today it raises a NullReferenceException on the Find line. With the change it raises MissingComponentException("Launcher menu entry 3 ('Spacer') has no Button component.").

I prefer throwing to logging and skipping. Skipping would leave null slots in `_buttons` and `_buttonTexts`, and _AddListeners, _Refresh and the enumerators all index those arrays blindly. The failure would just move somewhere less obvious. MissingComponentException comes from UnityEngine, which the file already imports, and it says exactly what kind of problem this is. Failing in Awake also matches what happens today: the exception already aborts Awake, only now it carries a readable message. I split the label check in two, so a missing "Text" child and a "Text" child without a Text component give different messages. I use `child.Find` directly because `_buttons[i].transform` is the same transform.

In _Refresh only the loop needs a check. The later `lastHulkMenuItem` lookup is on `_buttons[index - 1]`, which the loop has already checked. The null comparisons use Unity's overloaded equality, so destroyed or missing components count as null. I also extend the comment above the loop in _InitGameObject so it states that a malformed entry now throws a descriptive exception.

Scenes that are built correctly behave exactly as before. A test should put a child without a Button under the menu and assert that the exception message names the child's index and name. A second test should do the same for a button that lacks HulkMenuItem, where the exception is raised on the first refresh in Start.

@@ -75,14 +75,31 @@
         {
         	_t = transform;
             // Every direct child is treated as a menu entry and must carry a Button with a child
-            // named Text that holds a Text component.
+            // named Text that holds a Text component; a malformed entry throws an exception that
+            // names it.
             _menuBtnCount = _t.childCount;
         	_buttons = new Button[_menuBtnCount];
             _buttonTexts = new Text[_menuBtnCount];
         	for (var i = 0; i < _menuBtnCount; i++) {
             	var child = _t.GetChild(i);
             	_buttons[i] = child.GetComponent<Button>();
-                _buttonTexts[i] = _buttons[i].transform.Find(_buttonText).GetComponent<Text>();
+                if (null == _buttons[i])
+                {
+                    throw new MissingComponentException(string.Format(
+                        "Launcher menu entry {0} ('{1}') has no Button component.", i, child.name));
+                }
+                Transform label = child.Find(_buttonText);
+                if (null == label)
+                {
+                    throw new MissingComponentException(string.Format(
+                        "Launcher menu entry {0} ('{1}') has no child named '{2}'.", i, child.name, _buttonText));
+                }
+                _buttonTexts[i] = label.GetComponent<Text>();
+                if (null == _buttonTexts[i])
+                {
+                    throw new MissingComponentException(string.Format(
+                        "Child '{2}' of launcher menu entry {0} ('{1}') has no Text component.", i, child.name, _buttonText));
+                }
             }
         }
 
@@ -132,6 +149,12 @@
                     _buttonTexts[index].text = menuItemEnumerator.Current.Name;
 
                     HulkMenuItem hulkMenuItem = _buttons[index].gameObject.GetComponent<HulkMenuItem>();
+                    if (null == hulkMenuItem)
+                    {
+                        throw new MissingComponentException(string.Format(
+                            "Launcher menu button {0} ('{1}') has no HulkMenuItem component, so its column sprite cannot be set.",
+                            index, _buttons[index].name));
+                    }
                     if (index == 0)
                     {
                         hulkMenuItem.SetSprite(ColmnUp);
